The shape position and size checks accept only one expected value in centimetres, and the measured value must equal it to two decimals. A shape dragged into place by hand at 5.04 cm fails a rule that expects 5, and a rule author cannot say that anything close is good enough. Let the expected value in strNew3 also be a range, written as two numbers joined by "~", such as 4.9~5.1, with both ends counted as correct. It should work for both offsets, and for width and height, including the layout fallback. Rules with a single number must score exactly as now.

The position check and the size check both turn a length in EMUs into centimetres by dividing by 360000, round it to two decimals away from zero, and compare it with ParseDouble(strNew3) under a tolerance of 0.00001. That tolerance only absorbs floating-point noise. In effect the rule says "exactly this number to two decimals", and nothing in the comparison lets a rule author loosen it.

That suits a task where the student types a value into a dialog, but it is harsh where the shape is placed with the mouse. An X offset of 1814400 EMUs is 5.04 cm. Against strNew3 of "5" the difference is 0.04, far above 0.00001, so the shape misses although it looks right on the slide. The author's only choice today is a different single number, which is just as strict.

I want the leeway to live in the rule rather than in the code. Raising the 0.00001 constant would be the smallest change, but it would silently loosen every existing rule, including those that mean an exact value. The other shared fields are no better a home for it: strNew2 already picks between the two axes, and in these checks strNew1 finds the shape. strNew3 is the field that holds the expectation, so an extended form of that text is the natural place.

I choose a range with two ends over a centre plus a tolerance. A range can be lopsided, which fits tasks such as "at least this wide, but not past the margin", and it reads plainly. The "~" separator also leaves the minus sign free, so an offset range that starts to the left of the slide, such as -1~1, stays unambiguous where a hyphen would not.

The same comparison stands six times: Y and X for the offset, Cy and Cx for the slide shape, and Cy and Cx again for the layout shapes. Teaching each of them about ranges would mean six copies of the parsing, so I move the conversion and comparison into one private method, CentimetresFitExpected, and let all six conditions call it. The choice of axis through strNew2 stays where it is, and each condition still only sets hhh to true on a match, which matters in the layout part, where a later shape that does not fit must not undo an earlier match.

For a text without "~" the method evaluates the same expression as before: the same rounding, the same ParseDouble call on the untouched text, the same 0.00001. A height of 9144000 EMUs gives 25.40 and matches "25.4" both before and after. I also send a null text down this path, so ParseDouble sees it just as it does now instead of my separator search failing on it first.

For a range, take that X of 1814400 with strNew3 of "4.9~5.1". At present the whole text goes to ParseDouble, which probably throws on it, so such a rule most likely cannot pass. With the new method the ends are 4.9 and 5.1, and 5.04 lies between them, so the check matches. The ends are inclusive and apply to the rounded value: 1837000 EMUs is about 5.103, rounds to 5.10 and still fits, while 1838000 rounds to 5.11 and does not. The ends may come in either order, because I take the smaller and the larger of the two.

Malformed ranges need some care. I do not want to lean on how ParseDouble treats an empty string, because if it answered zero, "5~" would quietly become everything from 0 to 5. So the method returns false when there are not exactly two parts or when one of them is blank. Ends that hold something other than a number still go to ParseDouble, and whatever it does with bad text today it does there too. Only the plain ASCII "~" counts as the separator; a full-width one is treated as part of a single value.

Some comments have to follow. The one beside the X comparison says the values must agree to two decimals, which is no longer the whole truth, and the examples for Y and Cx speak only of a single parsed number. The summaries of both checks should mention the range too, since that is where someone writing a rule would look. Callers in ScoreForm go through CheckPPT with three strings, and nothing about that call changes.

Tests should pin the single-number behaviour first: 1800000 against "5" passes and 1814400 against "5" fails. After that come a range hit, both inclusive ends, a value one hundredth outside, swapped ends, a negative lower end, and "5~" and "4~5~6" as failures. The size check deserves one case where the slide shape is outside the range but a layout shape fits it, so that the fallback is known to read the range in the same way.

@@ -203,8 +203,35 @@
         }
 
         /// <summary>
+        /// Tells whether a length in EMUs, converted to centimetres, fits the expected text. A
+        /// single number has to agree to two decimals; two numbers joined by "~", such as 4.9~5.1,
+        /// are the inclusive ends of a range and may stand in either order.
+        /// </summary>
+        private bool CentimetresFitExpected(long emu, string expected)
+        {
+            // There are 360000 EMUs per centimetre; the result is rounded to two decimals away from
+            // zero, and the 0.00001 used below only absorbs floating-point noise.
+            double actual = Math.Round(emu / 360000d, 2, MidpointRounding.AwayFromZero);
+            if (expected == null || expected.IndexOf('~') < 0)
+            {
+                return Math.Abs(actual - ParseDouble(expected)) < 0.00001;
+            }
+            // A range needs exactly two ends; a half-written one such as "5~" never fits.
+            string[] ends = expected.Split('~');
+            if (ends.Length != 2 || ends[0].Trim() == "" || ends[1].Trim() == "")
+            {
+                return false;
+            }
+            double first = ParseDouble(ends[0].Trim());
+            double second = ParseDouble(ends[1].Trim());
+            return actual > Math.Min(first, second) - 0.00001
+                && actual < Math.Max(first, second) + 0.00001;
+        }
+
+        /// <summary>
         /// Finds the shape on slide strSlider whose text matches strNew1 and compares one
-        /// coordinate of its top-left offset, in centimetres, with strNew3.
+        /// coordinate of its top-left offset, in centimetres, with strNew3, which holds one number
+        /// or a range such as 4.9~5.1.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private float Huandengpian_WordWeiZhi(PresentationDocument pd, PPT_ScorePoint r)
@@ -236,21 +263,18 @@
                                         // other value selects the horizontal offset X.
                                         if (strNew2 == "")
                                         {
-                                            // Offsets are in EMUs, 360000 per centimetre, rounded
-                                            // to two decimals away from zero; for example Y =
-                                            // 1800000 gives 5.00 and passes when strNew3 parses to
-                                            // 5, and Y = 1234567 gives 3.4293 then 3.43.
-                                            if (Math.Abs(Math.Round(off.Y.Value / 360000d, 2, MidpointRounding.AwayFromZero) - ParseDouble(strNew3)) < 0.00001)
+                                            // Offsets are in EMUs; for example Y = 1800000 gives
+                                            // 5.00 and passes when strNew3 is 5 or 4.9~5.1, and
+                                            // Y = 1234567 gives 3.4293 then 3.43.
+                                            if (CentimetresFitExpected(off.Y.Value, strNew3))
                                             {
                                                 hhh = true;
                                             }
                                         }
                                         else
                                         {
-                                            // Same conversion for X; the 0.00001 tolerance only
-                                            // absorbs floating-point noise, so after rounding the
-                                            // values must agree to two decimals.
-                                            if (Math.Abs(Math.Round(off.X.Value / 360000d, 2, MidpointRounding.AwayFromZero) - ParseDouble(strNew3)) < 0.00001)
+                                            // X is converted and compared in the same way.
+                                            if (CentimetresFitExpected(off.X.Value, strNew3))
                                             {
                                                 hhh = true;
                                             }
@@ -292,7 +316,8 @@
         /// <summary>
         /// Compares the height or width, in centimetres, of the shape on slide strSlider matched by
         /// strNew1 with strNew3, and falls back to shapes on that slide's layout when the slide
-        /// shape does not match.
+        /// shape does not match. strNew3 holds one number or a range such as 4.9~5.1, and both
+        /// the slide shape and the layout shapes are held to it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private float Huandengpian_WordArtSize(PresentationDocument pd, PPT_ScorePoint r)
@@ -327,15 +352,15 @@
                                         {
                                             // Extents use the same EMU-to-centimetre rounding as
                                             // the offsets, so Cx = 9144000 gives 25.40 and passes
-                                            // when strNew3 parses to 25.4.
-                                            if (Math.Abs(Math.Round(exts.Cy.Value / 360000d, 2, MidpointRounding.AwayFromZero) - ParseDouble(strNew3)) < 0.00001)
+                                            // when strNew3 is 25.4 or a range that includes it.
+                                            if (CentimetresFitExpected(exts.Cy.Value, strNew3))
                                             {
                                                 hhh = true;
                                             }
                                         }
                                         else
                                         {
-                                            if (Math.Abs(Math.Round(exts.Cx.Value / 360000d, 2, MidpointRounding.AwayFromZero) - ParseDouble(strNew3)) < 0.00001)
+                                            if (CentimetresFitExpected(exts.Cx.Value, strNew3))
                                             {
                                                 hhh = true;
                                             }
@@ -398,14 +423,14 @@
                                                                 {
                                                                     if (strNew2 == "")
                                                                     {
-                                                                        if (Math.Abs(Math.Round(exts.Cy.Value / 360000d, 2, MidpointRounding.AwayFromZero) - ParseDouble(strNew3)) < 0.00001)
+                                                                        if (CentimetresFitExpected(exts.Cy.Value, strNew3))
                                                                         {
                                                                             hhh = true;
                                                                         }
                                                                     }
                                                                     else
                                                                     {
-                                                                        if (Math.Abs(Math.Round(exts.Cx.Value / 360000d, 2, MidpointRounding.AwayFromZero) - ParseDouble(strNew3)) < 0.00001)
+                                                                        if (CentimetresFitExpected(exts.Cx.Value, strNew3))
                                                                         {
                                                                             hhh = true;
                                                                         }
